Every role write operation (add, edit, set permissions, delete, reorder) decides for itself whether its stored procedure succeeded. The same conversion and comparison is written out five times, and the rule is explained only inside the add method. Delete and reorder also repeat the whole call that sends a list of ids. If one copy drifts, the operations will disagree about what success means. Rewrite the write side so the success rule and the way an id-list write is sent are each stated once. Procedures, arguments, results and public signatures must stay as they are.

The write half of this provider is five methods with one shape. Each calls ExecuteNonQueryWithReturnValueParameter with a procedure name and positional arguments, keeps the outcome in a local called result, and finishes with Convert.ToInt32(result) > 0 ? true : false. The calls differ because the procedures differ. The closing expression does not, and it is the part that carries meaning: it defines what a successful write is for anyone using the role provider.

The cause of the trouble is where that definition lives. The comment in Add says that any positive value counts as success and that every write method in the class follows the same rule. That is true today, but only because five copies happen to agree. Someone reading EditById or SetPermissionJsonDataById sees the comparison without the explanation, and someone changing the rule in Add has no help in finding the other four places.

DeleteByIds and SetOrderByIds have a second duplication on top of the first. Apart from the procedure name their bodies are identical: both turn the Guid array into one value with SqlServerHelper.ToCommaString, pass that value as the only argument, and test the return value. The summary on SetOrderByIds already admits this by describing itself in terms of DeleteByIds. When two methods can only be documented by pointing at each other, the shared behaviour deserves a home of its own.

So I want two private members. IsSuccess takes the value a write procedure returned and answers with a bool. ExecuteForIds takes a procedure name and a Guid array, makes the call with the joined ids, and hands the outcome to IsSuccess. Add, EditById and SetPermissionJsonDataById keep their own argument lists and wrap the call in IsSuccess. The two id-list methods shrink to a single line that names their procedure.

The tempting alternative is to go further and have one private method that takes a procedure name and an open-ended array of arguments, so that all five methods call it. I decide against that. Add, EditById and SetPermissionJsonDataById pass separate values, and forwarding them as an array relies on the base method accepting an array in place of individual arguments. It probably does, but that would have to be checked, and if it treated the array as a single argument the procedures would receive the wrong thing. Wrapping only the outcome leaves each of those calls exactly as it is written now.

Keeping the calls in place has another benefit. The summary on Add warns that systemId, name and description must match the parameter order of SP_Dalnetec_Role_Add. That warning is useful only if the order can be read next to it. With IsSuccess around the outside, the procedure name and its arguments still sit together, one per line, in the leading-comma style the class uses.

ExecuteForIds is a different case, because its argument list is fixed. It passes a variable procedure name instead of a literal, followed by the same single ToCommaString value, so the base method sees the same two things it sees today. For DeleteByIds the name is still SP_Dalnetec_Role_DeleteByIds and for SetOrderByIds it is still SP_Dalnetec_Role_SetOrderByIds. I keep both literals in the public methods so that searching for a procedure name still lands on the operation that uses it.

Take a concrete write. Suppose SP_Dalnetec_Role_Add returns 1. At present result holds 1, Convert.ToInt32 gives 1, the comparison with 0 is true, and Add returns true. Afterwards the same 1 goes into IsSuccess, is converted and compared in the same way, and Add returns true. If the procedure returns -1, both forms compare -1 with 0 and return false.

Now take DeleteByIds with two ids. At present the array becomes one joined value, one call is made, and a return of 2 gives true while a return of 0 gives false. Through ExecuteForIds there is still one conversion of the array, one call and one comparison, so 2 gives true and 0 gives false again. The boundary matters here: the test is strictly greater than zero, and I must not let it become greater than or equal while moving it.

There is one subtlety in the parameter type of IsSuccess. The local is declared with var, so the methods do not spell out what the base method returns; it is probably object. Declaring the parameter as object accepts whatever it is, and Convert.ToInt32 on a boxed integer yields that same integer. A value that cannot be read as an integer still makes the conversion throw, and since I catch nothing, the exception still reaches the caller. I also drop the ? true : false tail, because the comparison is already a bool.

I leave empty arrays alone. Both id-list methods currently make their call whatever the array holds, and ExecuteForIds does the same. Returning early for an empty array would mean choosing between true and false on the procedure's behalf, and what the procedures answer for an empty list is for them to say. That would be a change of behaviour, and this work should have none.

The comments need as much care as the code. The explanation of the success rule moves from Add to IsSuccess, where it covers all five callers. The explanation that the ids travel as one value, not one parameter per id, moves to ExecuteForIds. The summaries on DeleteByIds and SetOrderByIds then say what is worth knowing at that level, which is that one bool describes the whole list. The note at the top of the file also describes how write methods obtain their bool, so it should name the two members.

The cost is small. The result local disappears, so a developer stepping through a write looks at the parameter of IsSuccess to see the raw return value. In exchange, one breakpoint there covers every write operation, and a future change to the rule is made once. IsSuccess can be static because it touches no instance state; ExecuteForIds cannot safely be, since it calls a method inherited from ProviderBase that probably belongs to the instance.

Tests should pin the outcome of each public write method, not the private members. With procedures that return 1, 0 and -1, all five should give true, false and false. For DeleteByIds and SetOrderByIds it is also worth checking that each reaches its own procedure, since a swapped name is the one mistake the shared path makes easy, and that several ids arrive in a single argument. For Add and EditById, distinct name and description values would confirm that the positional order is intact.

@@ -1,8 +1,9 @@
 /*
  * Implements IRoleProvider on top of SQL Server stored procedures, with one procedure per
  * operation. Write methods pass their arguments by position to
- * ExecuteNonQueryWithReturnValueParameter from ProviderBase and turn the procedure's return value
- * into a bool. Read methods hand a procedure name, its arguments and a row-mapping delegate to
+ * ExecuteNonQueryWithReturnValueParameter from ProviderBase and let IsSuccess turn the
+ * procedure's return value into a bool; the ones that take only a list of role ids do both
+ * through ExecuteForIds. Read methods hand a procedure name, its arguments and a row-mapping delegate to
  * GetModel or GetModelList. GetRoleModel is the shared mapper that turns one reader row into a
  * RoleModel, so every procedure that returns roles must produce the columns it reads.
  */
@@ -25,68 +26,49 @@
         /// </summary>
         public bool Add(Guid systemId, string name, string description)
         {
-            var result = ExecuteNonQueryWithReturnValueParameter(
+            return IsSuccess(ExecuteNonQueryWithReturnValueParameter(
                 "SP_Dalnetec_Role_Add"
                 , systemId
                 , name
                 , description
-                );
-
-            // The return value is read as an integer and any positive value counts as success: a
-            // return of 1 gives true, while 0 or -1 gives false; every write method in this class
-            // follows the same rule.
-            return Convert.ToInt32(result) > 0 ? true : false;
+                ));
         }
 
         public bool EditById(Guid id, string name, string description)
         {
-            var result = ExecuteNonQueryWithReturnValueParameter(
+            return IsSuccess(ExecuteNonQueryWithReturnValueParameter(
                 "SP_Dalnetec_Role_EditById"
                 , id
                 , name
                 , description
-                );
-
-            return Convert.ToInt32(result) > 0 ? true : false;
+                ));
         }
 
         public bool SetPermissionJsonDataById(Guid id, string permissionJsonData)
         {
-            var result = ExecuteNonQueryWithReturnValueParameter(
+            return IsSuccess(ExecuteNonQueryWithReturnValueParameter(
                 "SP_Dalnetec_Role_SetPermissionJsonDataById"
                 , id
                 , permissionJsonData
-                );
-
-            return Convert.ToInt32(result) > 0 ? true : false;
+                ));
         }
 
         /// <summary>
-        /// The whole id array reaches the procedure as one value, the result of
-        /// SqlServerHelper.ToCommaString, rather than as one parameter per id.
+        /// Runs through ExecuteForIds, so all the ids reach the procedure in a single call and the
+        /// result is one bool for the whole list, not one per id.
         /// </summary>
         public bool DeleteByIds(Guid[] ids)
         {
-            var result = ExecuteNonQueryWithReturnValueParameter(
-                "SP_Dalnetec_Role_DeleteByIds"
-                , SqlServerHelper.ToCommaString(ids)
-                );
-
-            return Convert.ToInt32(result) > 0 ? true : false;
+            return ExecuteForIds("SP_Dalnetec_Role_DeleteByIds", ids);
         }
 
         /// <summary>
-        /// Sends its ids as the same single ToCommaString value as DeleteByIds, and likewise
-        /// reports success only for a positive return value.
+        /// Runs through ExecuteForIds like DeleteByIds: one call carries all the ids, and the bool
+        /// says whether the procedure's return value was positive, not which ids were placed.
         /// </summary>
         public bool SetOrderByIds(Guid[] ids)
         {
-            var result = ExecuteNonQueryWithReturnValueParameter(
-                "SP_Dalnetec_Role_SetOrderByIds"
-                , SqlServerHelper.ToCommaString(ids)
-                );
-
-            return Convert.ToInt32(result) > 0 ? true : false;
+            return ExecuteForIds("SP_Dalnetec_Role_SetOrderByIds", ids);
         }
 
         public RoleModel GetById(Guid id)
@@ -127,6 +109,31 @@
         }
 
         /// <summary>
+        /// Runs a write procedure whose only argument is a list of role ids. The whole array reaches
+        /// the procedure as one value, the result of SqlServerHelper.ToCommaString, rather than as
+        /// one parameter per id, so procedureName must name a procedure that takes exactly that one
+        /// argument.
+        /// </summary>
+        private bool ExecuteForIds(string procedureName, Guid[] ids)
+        {
+            return IsSuccess(ExecuteNonQueryWithReturnValueParameter(
+                procedureName
+                , SqlServerHelper.ToCommaString(ids)
+                ));
+        }
+
+        /// <summary>
+        /// The one rule by which every write method in this class judges its procedure. The return
+        /// value is read as an integer and any positive value counts as success: a return of 1 gives
+        /// true, while 0 or -1 gives false. A value that cannot be read as an integer is not treated
+        /// as a failed write; the exception from Convert.ToInt32 reaches the caller.
+        /// </summary>
+        private static bool IsSuccess(object returnValue)
+        {
+            return Convert.ToInt32(returnValue) > 0;
+        }
+
+        /// <summary>
         /// Row mapper shared by GetById, GetAllBySystemId and GetAllBySystemIdAndUserId. It reads
         /// columns by name, so renaming a column in any of those procedures' result sets breaks all
         /// three methods, and Order must come back as a 32-bit integer to match GetInt32.
